A collection of remote service bindings can stand on a saved snapshot or on a live server, yet nothing tells a caller how two such collections differ. Finding which bindings were dropped or added since a snapshot means hand-written loops. Those loops go wrong on names, because saved names match only exactly while live lookups follow SMO's rules.

Let callers compare two collections and get the bindings found only in the first, those found only in the second, and the matching pairs. Let them also choose how names match, for the comparison and for lookups on saved data. Exact matching stays the default.

This collection answers from one of two sources. In Contains and in the name indexer, when InternalLoad returns true the answer comes from m_snapCollection, and otherwise the call goes through GetProperty to the SMO collection. That split is what makes the class useful for asking what has changed since a snapshot was saved, but the class offers nothing that answers the question. A caller has to enumerate both sides and pair the bindings by hand.

The hand-written version has a trap in it. The saved branch of Contains tests X.Name == Name, which is ordinal equality, and the saved branch of the indexer uses the same test. The live branch leaves the decision to SMO, which probably follows the collation of the server or database. So the same name can be found live and missed in the snapshot, and a loop built on Contains reports a binding as added when only the casing differs.

Take a snapshot that holds OrdersBinding and BillingBinding, and a live database that holds ordersbinding and AuditBinding. Today Contains("ordersbinding") on the snapshot is false, because the ordinal test fails against both saved names. The name indexer gives null for the same reason. Nothing in the collection lets the caller say that these two spellings mean the same binding.

I want two things that belong together: a comparison between two collections, and a say in how names match. The comparison is of little use without the second part, since a rename in casing would show up as one drop and one addition. The choice is of little use if only the comparison honours it, because a follow-up lookup on the snapshot would then contradict the result. So one setting, NameComparer, governs both.

The default has to be StringComparer.Ordinal. Existing callers of Contains and of the indexer on saved data get exact matching now, and switching them silently to a case-insensitive rule would change answers they may rely on. With the default, the example above still gives false and null. Once the caller sets StringComparer.OrdinalIgnoreCase, Contains("ordersbinding") is true and the indexer returns the saved OrdersBinding.

I considered reading the right rule from the data instead of asking the caller. A snapshot would then have to carry the collation of its source, which means a new stored value, and older saved files would not have it. I do not want to touch the saved format for this. A StringComparer property costs nothing in the file, and StringComparer.Create covers culture-aware rules when the two ordinal ones are not enough.

The live lookups stay with SMO. Overriding its matching with the chosen comparer would mean enumerating the live collection for each lookup, and it would also let the wrapper disagree with the server about what a name refers to. I state in the documentation of the property that it applies to saved lookups and to comparisons, so nobody expects it to alter a live Contains.

A looser comparer brings an ambiguity that exact matching does not have. A case-sensitive database can hold both b and B, and under OrdinalIgnoreCase either one matches a request for B. The saved lookup therefore looks for the exact name first and turns to the comparer only when that finds nothing. Contains and the indexer share that helper, FindSaved, so they cannot drift apart.

The comparison needs the same care, and there a single pass is not enough. Suppose the first collection holds b and B and the second holds only B. If each binding in turn took its exact match or else a loose one, b would claim B, and the true B would be reported as dropped. CompareWith runs MatchByName twice, first with the ordinal comparer over all bindings and then with NameComparer over what is left. B pairs with B, and b is the one reported as dropped.

For the snapshot and live example, CompareWith under the default rule gives two dropped bindings, OrdersBinding and BillingBinding, two added ones, ordersbinding and AuditBinding, and no pairs. Under OrdinalIgnoreCase it gives one pair, OrdersBinding with ordersbinding, BillingBinding as dropped and AuditBinding as added. The comparer of the collection on which the method is called decides, and the one on the argument is ignored, which keeps the outcome unambiguous.

The result hands back the bindings themselves and not just their names. For Matched I use key and value pairs, the key from the first collection and the value from the second, so that a caller who cares about the owner or the certificate user can go on to compare the two sides. I do not judge such settings here: what counts as a relevant difference depends on the caller, and the comparison stays one of presence by name. The lists are read-only and keep the order in which each collection yields its bindings.

A null argument raises ArgumentNullException, as does a null comparer, since neither has a sensible meaning. Null elements are skipped when a side is read, because enumeration of a live collection can probably yield them and they have no name to match. An exception during enumeration is left to reach the caller, as a partial result would look like dropped bindings. What I still have to check is how GetProperty behaves when the server cannot be read: if it swallows the failure and yields an empty live side, everything would appear dropped. Matching scans a list, which is quadratic, but a database rarely has more than a handful of these bindings.

There are two points of use to make plain. Live data is only as fresh as the last refresh, so the documentation of Refresh now says to call it before comparing. ServiceBroker builds a new RemoteServiceBindingCollection in its live path, so a comparer set on one instance is probably not there on the next read of the property. Callers should hold on to the collection they configure. The existing constructors keep their signatures, so ServiceBroker is unaffected.

Tests should pin the default first: saved Contains and the name indexer miss a name that differs in case until NameComparer is changed, and find it afterwards. Next comes the exact-first rule, with b and B both saved and each lookup returning its own binding. For CompareWith I would cover the four-name example under both comparers, the b and B case against a lone B, a collection compared with itself giving only pairs and HasDifferences false, an empty side, and the two null arguments.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using Microsoft.SqlServer.Management.Smo.Broker;
@@ -8,13 +9,17 @@
 namespace SelsaRen.Common.ServerLoader
 {
     /// <summary>
-    /// RemoteServiceBindingCollection collection class.
+    /// RemoteServiceBindingCollection collection class. Two collections, saved or live, can be compared
+    /// with <see cref="CompareWith"/>.
     /// </summary>
     /// <remarks>Inherited from SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.Broker.RemoteServiceBindingCollection, Microsoft.SqlServer.Management.Smo.Broker.RemoteServiceBinding, RemoteServiceBinding>.</remarks>
     /// <seealso ref="SelsaRen.Common.ServerLoader.SqlObjectsCollection&lt;Microsoft.SqlServer.Management.Smo.Broker.RemoteServiceBindingCollection, Microsoft.SqlServer.Management.Smo.Broker.RemoteServiceBinding, RemoteServiceBinding&gt;"/>
     public class RemoteServiceBindingCollection
         : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.Broker.RemoteServiceBindingCollection, Microsoft.SqlServer.Management.Smo.Broker.RemoteServiceBinding, RemoteServiceBinding>, ISqlObjectCollection, ISqlObjectCollection<RemoteServiceBinding>
     {
+        // Ordinal by default, so saved names match exactly unless the caller asks otherwise.
+        private StringComparer m_nameComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// Initializes a new instance of the RemoteServiceBindingCollection class from an SMO object.
         /// </summary>
@@ -82,11 +87,11 @@
         /// <param name="Name">The name of the object.</param>
         public bool Contains(String Name)
         {
-            // The snapshot branch matches names by ordinal equality; the live branch defers to
+            // The snapshot branch matches names by NameComparer; the live branch defers to
             // SMO.
             if (this.InternalLoad(m_reader, ServerLoader.SnapOptions.OptionsTemplateLazyLoad))
             {
-                return m_snapCollection.Any(X => X.Name == Name);
+                return FindSaved(Name) != null;
             }
 
             return this.GetProperty(X => X.Contains(Name));
@@ -110,6 +115,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the comparer that decides which binding names are equal. The default is
+        /// StringComparer.Ordinal.
+        /// </summary>
+        /// <remarks>Used for lookups by name on saved data and by CompareWith. Lookups on a live
+        /// collection always follow the rules of SMO.</remarks>
+        public StringComparer NameComparer
+        {
+            get
+            {
+                return m_nameComparer;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                m_nameComparer = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the collection.
         /// </summary>
         public String Name
@@ -122,6 +150,7 @@
 
         /// <summary>
         /// Refreshes the collection. The collection data will stay outdated until refresh is called.
+        /// Call it on a live collection before CompareWith to compare the current bindings.
         /// </summary>
         /// <returns>true if success;otherwise false</returns>
         public bool Refresh()
@@ -131,6 +160,7 @@
 
         /// <summary>
         /// Gets the <see cref="SelsaRen.Common.ServerLoader.RemoteServiceBinding"/> object with the specified name.
+        /// On saved data an exact match is preferred over one that is equal only by NameComparer.
         /// </summary>
         /// <param name="Name">The name.</param>
         public new RemoteServiceBinding this[String Name]
@@ -139,8 +169,8 @@
             {
                 if (this.InternalLoad(m_reader, ServerLoader.SnapOptions.OptionsTemplateLazyLoad))
                 {
-                    // Null when no saved binding carries the name.
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                    // Null when no saved binding matches the name.
+                    return FindSaved(Name);
                 }
 
                 Microsoft.SqlServer.Management.Smo.Broker.RemoteServiceBinding newObject = this.GetProperty(x => x[Name]);
@@ -177,6 +207,47 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Compares the bindings of this collection with those of another one by name. Either
+        /// collection can be saved or live.
+        /// </summary>
+        /// <param name="Other">The collection to compare with, usually the more recent one.</param>
+        /// <returns>The bindings found in one collection only and the pairs found in both.</returns>
+        /// <remarks>Names are matched by the NameComparer of this collection; the one of the other
+        /// collection is not used.</remarks>
+        public RemoteServiceBindingComparison CompareWith(RemoteServiceBindingCollection Other)
+        {
+            if (Other == null)
+            {
+                throw new ArgumentNullException(nameof(Other));
+            }
+
+            List<RemoteServiceBinding> bindings = ReadBindings(this);
+            List<RemoteServiceBinding> remaining = ReadBindings(Other);
+            RemoteServiceBinding[] matches = new RemoteServiceBinding[bindings.Count];
+
+            // All exact matches are taken first, so a looser comparer cannot give a binding away
+            // to a name that only resembles it.
+            MatchByName(bindings, remaining, matches, StringComparer.Ordinal);
+            MatchByName(bindings, remaining, matches, m_nameComparer);
+
+            List<RemoteServiceBinding> dropped = new List<RemoteServiceBinding>();
+            List<KeyValuePair<RemoteServiceBinding, RemoteServiceBinding>> matched = new List<KeyValuePair<RemoteServiceBinding, RemoteServiceBinding>>();
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                if (matches[i] == null)
+                {
+                    dropped.Add(bindings[i]);
+                }
+                else
+                {
+                    matched.Add(new KeyValuePair<RemoteServiceBinding, RemoteServiceBinding>(bindings[i], matches[i]));
+                }
+            }
+
+            return new RemoteServiceBindingComparison(dropped, remaining, matched);
         }
 
         /// <summary>
@@ -250,5 +321,94 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds a saved binding by name: the exact name first, then one equal by NameComparer.
+        /// </summary>
+        private RemoteServiceBinding FindSaved(String name)
+        {
+            return m_snapCollection.FirstOrDefault(x => x.Name == name)
+                ?? m_snapCollection.FirstOrDefault(x => m_nameComparer.Equals(x.Name, name));
+        }
+
+        /// <summary>
+        /// Copies the bindings of a collection to a list, leaving out null elements.
+        /// </summary>
+        private static List<RemoteServiceBinding> ReadBindings(RemoteServiceBindingCollection source)
+        {
+            List<RemoteServiceBinding> result = new List<RemoteServiceBinding>();
+            foreach (RemoteServiceBinding binding in source)
+            {
+                if (binding != null)
+                {
+                    result.Add(binding);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs each still unmatched binding with the first remaining one of an equal name and
+        /// takes that one out of the remaining list.
+        /// </summary>
+        private static void MatchByName(List<RemoteServiceBinding> bindings, List<RemoteServiceBinding> remaining, RemoteServiceBinding[] matches, StringComparer comparer)
+        {
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                if (matches[i] != null)
+                {
+                    continue;
+                }
+
+                String name = bindings[i].Name;
+                int position = remaining.FindIndex(x => comparer.Equals(x.Name, name));
+                if (position >= 0)
+                {
+                    matches[i] = remaining[position];
+                    remaining.RemoveAt(position);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The result of comparing two collections of remote service bindings by name.
+    /// </summary>
+    public class RemoteServiceBindingComparison
+    {
+        internal RemoteServiceBindingComparison(IList<RemoteServiceBinding> dropped, IList<RemoteServiceBinding> added, IList<KeyValuePair<RemoteServiceBinding, RemoteServiceBinding>> matched)
+        {
+            Dropped = new ReadOnlyCollection<RemoteServiceBinding>(dropped);
+            Added = new ReadOnlyCollection<RemoteServiceBinding>(added);
+            Matched = new ReadOnlyCollection<KeyValuePair<RemoteServiceBinding, RemoteServiceBinding>>(matched);
+        }
+
+        /// <summary>
+        /// Gets the bindings found only in the collection that was compared.
+        /// </summary>
+        public ReadOnlyCollection<RemoteServiceBinding> Dropped { get; private set; }
+
+        /// <summary>
+        /// Gets the bindings found only in the collection it was compared with.
+        /// </summary>
+        public ReadOnlyCollection<RemoteServiceBinding> Added { get; private set; }
+
+        /// <summary>
+        /// Gets the bindings found in both. The key comes from the collection that was compared, the
+        /// value from the one it was compared with; their settings can still differ.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<RemoteServiceBinding, RemoteServiceBinding>> Matched { get; private set; }
+
+        /// <summary>
+        /// Gets whether any binding was found in one collection only.
+        /// </summary>
+        public bool HasDifferences
+        {
+            get
+            {
+                return Dropped.Count > 0 || Added.Count > 0;
+            }
+        }
     }
 }
